Keep the DWM flush suspension count correct when a suspension is released more than once. Today an unmatched ResumeFlush throws but leaves the count wrong, so later, correctly paired calls throw as well. Disposing a copied SuspendFlushScope also resumes a second time, which can end somebody else's suspension early and let a batch of DWM changes show up half applied. An unmatched ResumeFlush should still throw the same exception but have no lasting effect, and a scope should release its suspension exactly once, however many copies of it are disposed.

The batching rests on one number: how many SuspendFlush calls are still waiting for their ResumeFlush. Everything is right as long as that number goes down exactly once per suspension. I see two ways for it to go down too often, one in ResumeFlush itself and one in SuspendFlushScope, and both end in the same wrong count.

ResumeFlush decrements first and asks questions afterwards. When nothing is suspended, the count goes from 0 to -1, the negative check fires, and the InvalidOperationException leaves the method with -1 still stored. The exception is the right answer to a mismatched call, but the damage outlives it. The field is static, so nothing resets it, and a caller that catches the exception, or an application-level handler that lets the program carry on, continues with a count that is one too low.

Following the values shows how bad that is. After the stray call the count is -1. A well-behaved caller then suspends, which brings it to 0, and resumes, which brings it to -1 again and throws at a caller that did nothing wrong. Every properly paired use from then on fails in the same way, because each pair starts and ends one too low. Flush probably misbehaves too, since it has to consult the same count to decide whether to defer, but the paired calls throwing is reason enough on its own.

The fix there is ordering. I test for a count of 0 before touching it and throw from that point, with the same exception type and message as now. The decrement then only happens when there is a suspension to close. The same sequence becomes: the stray call throws and the count stays 0, the suspend makes it 1, the resume makes it 0 and returns normally. With the rejection out of the way, the remaining branch only has to distinguish reaching 0 from staying above it, and the handling of the deferred flag at 0 is unchanged.

I considered keeping the decrement first and adding the one back before throwing. It gives the same result under the lock, but it leaves a moment where the count is negative for no benefit, and the next person to touch the method has to keep the two statements in step. Clamping a negative count to 0 without throwing would hide real mismatches, so that is out as well. Checking first also lets me state on the field that it is never negative.

The second route is the scope. It is a struct holding a bool, and Dispose clears that bool before resuming, so disposing the same variable twice is already harmless. The protection lives in the value, though, and assigning the struct to another variable or passing it by value duplicates the bool while it is still true. Each copy then believes it owns the suspension. If nothing else is suspended, the second Dispose throws; if something else is, it silently closes that other suspension, and the ordering fix in ResumeFlush cannot detect it because the count is still positive.

Take one scope that has been copied while another caller also holds a suspension, so the count is 2. Under the present lines, disposing the scope gives 1 and disposing the copy gives 0, which also issues any deferred flush while the other caller is still in the middle of its batch; that caller's own resume then goes to -1 and throws. With the ownership shared between copies, the sequence is 1, then still 1, and the other caller's resume takes it to 0 and issues the flush at the proper time.

To share the ownership I give the struct a reference to a small private object that records whether the suspension has been ended. Copying the struct copies the reference, so all copies look at the same record, and the first Dispose wins. I use Interlocked.Exchange for the claim, because copies could be disposed on different threads and a plain read followed by a write would let both through. A default value holds no reference and still disposes without resuming, as today. The object is created before SuspendFlush is called, so a failed allocation cannot leave a suspension open with nobody to close it.

The alternatives are less attractive. Turning the scope into a class would change what a default value means and turn it into a null for anyone holding one. Making it a ref struct would forbid storing it in a field and would still allow copies between locals. The price of my choice is one small allocation per scope, which I expect to be negligible next to a DwmFlush. Outside the batching, FormEx and PdnBaseForm read only IsCompositionEnabled here, and that property has no part in this.

Tests should pin down that an unmatched ResumeFlush throws InvalidOperationException and that a suspend and resume pair afterwards completes without throwing. Further cases should dispose a scope and its copy with another suspension open and check that the other one can still be resumed without an exception, dispose one variable twice, and dispose a default scope. Since the state is static, each test has to leave the count at zero when it finishes.

@@ -41,7 +41,8 @@
         // DWM can be seen performing animated effects, particularly when turning off mirroring.
         private static readonly Lock sync = new();
         /// <summary>
-        /// Number of SuspendFlush calls not yet matched by ResumeFlush; read and written only while
+        /// Number of SuspendFlush calls not yet matched by ResumeFlush. Never negative: a ResumeFlush
+        /// with nothing to match is rejected before it changes the count. Read and written only while
         /// holding sync.
         /// </summary>
         private static int suspendFlushCount = 0;
@@ -91,6 +92,13 @@
             Windows.DwmFlush();
         }
 
+        /// <summary>
+        /// Closes one suspension opened by SuspendFlush(). Closing the last one issues the deferred
+        /// flush, if there is one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No suspension is open. The call has no other effect in that case.
+        /// </exception>
         public static void
         ResumeFlush()
         {
@@ -98,16 +106,19 @@
 
             using (var scope = sync.EnterScope())
             {
+                // Checked before the count is touched, so that a mismatched call does not break the
+                // correctly paired calls that come after it.
+                if (suspendFlushCount == 0)
+                {
+                    throw new InvalidOperationException("Mismatched SuspendFlush/ResumeFlush calls");
+                }
+
                 // Example: two SuspendFlush calls, then Flush, then ResumeFlush leaves the count
                 // at 1 and does not flush; a second ResumeFlush reaches 0, sees the deferred flag
                 // and flushes once.
                 --suspendFlushCount;
 
-                if (suspendFlushCount < 0)
-                {
-                    throw new InvalidOperationException("Mismatched SuspendFlush/ResumeFlush calls");
-                }
-                else if (suspendFlushCount == 0)
+                if (suspendFlushCount == 0)
                 {
                     doFlush = haveDeferredFlush;
                     haveDeferredFlush = false;
@@ -129,24 +140,39 @@
         : IDisposable
         {
             /// <summary>
-            /// False in a default-constructed value, so disposing one that was never started does
+            /// Records whether one suspension has been ended. A class, so that copies of the scope
+            /// share the record instead of each carrying their own.
+            /// </summary>
+            private sealed class
+            SuspensionToken
+            {
+                private int ended = 0;
+
+                /// <summary>
+                /// Returns true for the first call only, also when called from several threads.
+                /// </summary>
+                public bool TryEnd() => Interlocked.Exchange(ref ended, 1) == 0;
+            }
+
+            /// <summary>
+            /// Null in a default-constructed value, so disposing one that was never started does
             /// not call ResumeFlush.
             /// </summary>
-            private bool suspended;
+            private readonly SuspensionToken token;
 
             public SuspendFlushScope()
             {
+                // Allocated first, so a failure here cannot leave a suspension open.
+                token = new SuspensionToken();
                 SuspendFlush();
-                suspended = true;
             }
 
             public void Dispose()
             {
-                if (suspended)
+                // Ended before ResumeFlush, so a second Dispose, on the same value or on a copy of
+                // it, does nothing.
+                if (token is not null && token.TryEnd())
                 {
-                    // Cleared before ResumeFlush, so a second Dispose on the same value does
-                    // nothing.
-                    suspended = false;
                     ResumeFlush();
                 }
             }
